COMBINATION remembers only one selection per level, so a blueprint has no way to step back to the group a level showed before. After A1, A3, A2, the author must track the path outside the action to offer a back button. Please add a level command ending in `^`, so that `A^` returns level A to its previous selection, and repeating it goes further back. With nothing left to return to, no group should switch. Starting the action again should start with no past, and a long-running scene must not accumulate it without limit. Existing IDs and commands must keep working as they do.

The action keeps one remembered ID per level in `_currentLevelID`, and its comment says that `=` uses it to return to that group. That covers leaving a level and coming back to it, but not going back inside a level. Each of the switching branches except `=` overwrites the entry: the `<` branch with `_zeroNotesID[key]`, the `+` and `-` branches with the stepped ID, and the direct branch with `temp_vlaue`. Once overwritten, the earlier selection is gone.

The nearest thing to a back command is `<`, but it acts only when the level's selection ends in 0, and it restores the ID in `_zeroNotesID`. That is a way out of the 0 entry, not a history. I do not want to widen it, because a blueprint that sends `<` on a nonzero selection today gets no switch from that branch, and it has to stay that way.

So I want a new command character. The parser accepts only letters and digits in IDs, which is what keeps command characters apart from indexes, and `^` is neither, so no declared ID can collide with it. Today a value such as `A^` drops to the last branch, where `_respondModule.ContainsKey` is false for it. Nothing switches, and `SetValue` writes the current ID back. Giving it a meaning therefore takes nothing away from a valid configuration.

The next choice is between one history for the whole action and one per level. The other commands take the level from their prefix, and `_currentLevelID` is keyed the same way. A global history would make the prefix in `A^` meaningless, and stepping back in A could land in B simply because B was shown last. I go with a list of IDs per level prefix, next to the field it complements.

What goes into the list is the level's old selection, and only when it really changes. The direct branch runs when the requested ID differs from `_currentTotalID`, which is not the same as differing from the level's selection. If B1 is showing while level A rests on A3, then `A3` is a real switch but leaves A's selection alone. Recording it would make the next `A^` appear to do nothing. A step with `+` or `-` that comes back to the same ID needs the same check.

Because the four switching branches all need this rule, I put it in one helper, `SelectInLevel`, which records the old selection, then sets `_currentLevelID` and `_currentTotalID`. The calls to `SetActive` stay in the branches, in the order they have now: invalid values of the old group first, then the target is worked out and stored, then the active values of the new group. I could fold the whole switch into the helper, but then the target would be evaluated before the invalid values go out, and there is no reason to alter that sequence here.

The `=` branch does not use the helper. It returns to what the level has already selected, so the level's selection does not move and there is nothing to record. Going from A to B and back with `A=` leaves A's list exactly as it was, which is also what an author would expect of a per-level back.

Taking a step back must not itself be recorded, or `A^` would just flip between two groups. The new branch takes the newest entry off the list through `TakeLastSelection` and assigns the two ID fields directly. If the list is missing or empty, the helper returns false and the branch does nothing. The shared `SetValue(_currentTotalID)` still follows, so the state holds a concrete ID instead of the command in either case.

The 0 entry needs some care. In the direct branch, moving onto a 0 group stores the ID being left so that `<` can return to it. The back command can land on a 0 group as well, and then the note should be refreshed, otherwise `<` would restore an older choice. I store the level's own selection rather than `_currentTotalID`, since the back step concerns that level even when another one is on display. In the direct branch the note still comes from `_currentTotalID`, taken before the helper changes it, so its result is unchanged.

Growth is the other concern. An installation that steps with `+` all day would add an ID on every step. A fixed cap of 32 entries per level, dropping the oldest one, bounds that and is deep enough for a back button. I keep it as a constant rather than a parameter, because the parameters of this action are group definitions and another form among them would complicate the parser for little gain.

`Init` sets the starting ID and records it for its level. Steps left over from an earlier run would make no sense after that, so the histories are cleared there. A level that is not the starting one keeps whatever selection it already holds, and the first switch inside it records that selection. This means `A^` can lead to a group that has not been on screen yet, but it is the very group `A=` would have opened, so I find that consistent.

Take IDs A1, A2 and A3 with A1 as the starting state, then the states `A3` and `A2`. With the present lines `_currentLevelID["A"]` is now A2, and `A^` reaches the last branch, matches no group, and the state becomes A2 again. With the new branch A's list holds A1 and A3. The first `A^` applies A2's invalid values, switches to A3 and leaves A1 in the list. The second goes to A1, and a third switches nothing and writes A1 back.

For the 0 entry, start on A2 and send `A0`, `A3`, `A^`. The direct move to A0 notes A2, and the move to A3 records A0 in the list. The back step lands on A0 and notes A3, so a following `A<` restores A3. Without refreshing the note it would restore A2, although A3 is what the level showed just before.

A test should pin down both sequences, the empty case with its state write-back, and that `A=` adds no step. It should also check that selecting an ID the level already rests on adds none, that after 33 recorded changes exactly 32 back steps work, and that a second `Init` leaves nothing to go back to. The existing commands deserve a check that the order of invalid and active values is as before. What I cannot settle from the code here is whether the state expressions that feed this action accept `^` as plain text; they probably do, as they already carry `<` and `=`, but it should be tried in a real blueprint.

@@ -5,7 +5,8 @@
  * children as components on a holder GameObject. For each child it records the value to apply when
  * its group becomes current and the value to apply when the group stops being current. Init
  * applies those values without activating the children, while Active reads the state either as a
- * direct ID or as a level command ending in =, <, + or -.
+ * direct ID or as a level command ending in =, <, +, - or ^. The selections each level has gone
+ * through are remembered, and ^ walks back through them one step at a time.
  */
 using System.Collections.Generic;
 using Blueprint.framework.api;
@@ -38,6 +39,16 @@
         /// </summary>
         private Dictionary<string, string> _currentLevelID = new Dictionary<string, string>();
         /// <summary>
+        /// Highest number of earlier selections kept per level; beyond it the oldest one is
+        /// dropped, so endless '+' or '-' stepping does not grow the history without limit.
+        /// </summary>
+        private const int _historyLimit = 32;
+        /// <summary>
+        /// Maps a level prefix to the IDs selected in that level before the present one, oldest
+        /// first; '^' takes them back from the end. A level without an entry has no history yet.
+        /// </summary>
+        private Dictionary<string, List<string>> _levelHistory = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Maps a level prefix to the ID that '&lt;' restores when the level sits on its 0 entry;
         /// it starts as the level's lowest nonzero ID.
         /// </summary>
@@ -88,6 +99,9 @@
             {
                 _currentTotalID = (string)StateVar.GetValue();
                 _currentLevelID[_currentTotalID.Substring(0, _length - 1)] = _currentTotalID;
+                // The starting state has no past: steps recorded before this Init must not be
+                // reachable with '^'.
+                _levelHistory.Clear();
                 foreach (string key in _respondModule.Keys)
                 {
                     if (_currentTotalID != key)
@@ -126,7 +140,7 @@
                     return false;
                 }
                 // IDs may contain only letters and digits, which keeps them apart from the command
-                // characters = < + - that Active reads.
+                // characters = < + - ^ that Active reads.
                 for (int j = 0; j < start_array[0].Length; j++)
                 {
                     if (!(char.IsLetterOrDigit(start_array[0][j])))
@@ -333,8 +347,7 @@
                     if (_currentLevelID.ContainsKey(key)&& _currentLevelID[key][_length - 1]=='0')
                     {
                         SetActive(_respondModule[_currentTotalID], _respondInvalidState[_currentTotalID]);
-                        _currentLevelID[key] = _zeroNotesID[key];
-                        _currentTotalID = _zeroNotesID[key];
+                        SelectInLevel(key, _zeroNotesID[key]);
                         SetActive(_respondModule[_currentTotalID], _respondActiveState[_currentTotalID]);
                     }
                 }
@@ -345,8 +358,7 @@
                     if (_currentLevelID.ContainsKey(key))
                     {
                         SetActive(_respondModule[_currentTotalID], _respondInvalidState[_currentTotalID]);
-                        _currentTotalID = PlusLoop(_currentLevelID[key]);
-                        _currentLevelID[key] = _currentTotalID;
+                        SelectInLevel(key, PlusLoop(_currentLevelID[key]));
                         SetActive(_respondModule[_currentTotalID], _respondActiveState[_currentTotalID]);
                     }
                 }
@@ -355,8 +367,28 @@
                     if (_currentLevelID.ContainsKey(key))
                     {
                         SetActive(_respondModule[_currentTotalID], _respondInvalidState[_currentTotalID]);
-                        _currentTotalID = MinusLoop(_currentLevelID[key]);
-                        _currentLevelID[key] = _currentTotalID;
+                        SelectInLevel(key, MinusLoop(_currentLevelID[key]));
+                        SetActive(_respondModule[_currentTotalID], _respondActiveState[_currentTotalID]);
+                    }
+                }
+                else if (lastChar == '^')
+                {
+                    // '^' returns the level to the selection it had before the present one, and
+                    // repeating it goes further back. Without any history nothing switches.
+                    string last_id;
+                    if (TakeLastSelection(key, out last_id))
+                    {
+                        SetActive(_respondModule[_currentTotalID], _respondInvalidState[_currentTotalID]);
+                        // Going back onto a 0 group also remembers the selection being left, so
+                        // that '<' returns to it and not to an older one.
+                        if (last_id[_length - 1] == '0')
+                        {
+                            _zeroNotesID[key] = _currentLevelID[key];
+                        }
+                        // Assigned directly and not through SelectInLevel, because a step back
+                        // must not become a new history entry.
+                        _currentLevelID[key] = last_id;
+                        _currentTotalID = last_id;
                         SetActive(_respondModule[_currentTotalID], _respondActiveState[_currentTotalID]);
                     }
                 }
@@ -365,18 +397,64 @@
                     // Any other last character is treated as a direct ID. It must be declared and
                     // differ from the current ID; otherwise nothing switches.
                     SetActive(_respondModule[_currentTotalID], _respondInvalidState[_currentTotalID]);
-                    _currentLevelID[key] = temp_vlaue;
                     // When moving onto a 0 group, the ID being left is remembered so that '<' can
                     // return to it later.
                     if (lastChar=='0')
                     {
                         _zeroNotesID[key] = _currentTotalID;
                     }
-                    _currentTotalID = temp_vlaue;
+                    SelectInLevel(key, temp_vlaue);
                     SetActive(_respondModule[_currentTotalID], _respondActiveState[_currentTotalID]);
                 }
                 SetValue(_currentTotalID);
             }
+        }
+
+        /// <summary>
+        /// Makes next_id both the selection of the given level and the current group. The level's
+        /// old selection goes into its history, but only when it differs from next_id, so that
+        /// every '^' leads to a different group. Applies no values; the caller does that.
+        /// </summary>
+        private void SelectInLevel(string level_id, string next_id)
+        {
+            string left_id = _currentLevelID[level_id];
+            if (left_id != next_id)
+            {
+                if (!_levelHistory.ContainsKey(level_id))
+                {
+                    _levelHistory.Add(level_id, new List<string>());
+                }
+                List<string> history = _levelHistory[level_id];
+                if (history.Count >= _historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+                history.Add(left_id);
+            }
+            _currentLevelID[level_id] = next_id;
+            _currentTotalID = next_id;
+        }
+
+        /// <summary>
+        /// Removes the newest entry from the level's history and hands it out in last_id. Returns
+        /// false, with an empty last_id, when the level is unknown or has nothing to go back to.
+        /// Example: after A1, A3 and A2 the first call for "A" gives "A3" and the second "A1".
+        /// </summary>
+        private bool TakeLastSelection(string level_id, out string last_id)
+        {
+            last_id = string.Empty;
+            if (!_levelHistory.ContainsKey(level_id))
+            {
+                return false;
+            }
+            List<string> history = _levelHistory[level_id];
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            last_id = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return true;
         }
 
         public override void OnUpdate()
